The multi-line text renderer only starts a new line where the text itself contains a newline. A paragraph wider than the model's box runs straight past its edge, so anyone showing longer text has to place the breaks by hand and redo them whenever the box, font or wording changes.

Please add an opt-in `WordWrap` setting on the renderer that breaks lines at spaces to fit the model's width and follows later changes of that width. Newlines in the text must still end lines, and text must come out exactly as it does today while the setting is off.

The renderer takes its lines from a single place: `Layout` splits `_text` on '\n' and sizes the position table to the number of pieces. Nothing there looks at how wide the target is. The box only enters at draw time, when `Draw` reads `model.Size`, and by then the lines are already fixed. So a sentence without newlines is one line however narrow the model is, and the excess simply falls outside it.

This matters more here than it would for a single-line label, because showing running text is the point of this class. `MultilineTextLabel` holds one of these renderers, forwards its text to it and exposes it as `TextRenderer`. An option on the renderer is therefore reachable from a label as it stands, with nothing to change in the label itself.

The main design question is when to wrap. The width belongs to the model, and the renderer has no model until `Draw` is called. I could wrap on every draw, but that would measure and cut strings each frame for text that rarely changes. Instead I remember the width the lines were last wrapped to in `_wrapWidth`, and `Draw` calls `Layout` again only when wrapping is on and the box width differs from it. A resized box is then picked up on the next draw, and an unchanged one costs a single comparison.

That check has to sit directly after the box is read and before `height` is computed, because `height` is `_lines.Length * _glyphMap.LineHeight`. If the lines were rebuilt any later, vertical placement would be worked out from the old number of lines for one frame. With the order right, the rest of `Draw` needs no knowledge of wrapping: a wrapped line is just another entry in `_lines`.

For the breaking itself I measure each source line once with `_glyphMap.LayoutLine` and walk through it greedily. The array it returns holds, as I read it, the pen position at each character plus one final entry for the end, so `positions[i + 1] - positions[start]` is the width of the current line up to and including character `i`. The alternative of measuring every candidate substring would lay the same characters out many times over. The pieces still go through the ordinary layout afterwards, so their final positions start from zero like those of any other line.

Take a font where every character advances 10 units, a box 80 wide, and the text "aaa bbb ccc". Under the present split it is one line, 110 units wide, 30 more than the box has. With wrapping on, the walk reaches the first 'c' at index 8, where the width is 90. That is over 80, and the last word ended at index 7, so "aaa bbb" becomes a line of 70 units and "ccc" a line of 30. With a line height of 20, `height` goes from 20 to 40, which is what vertical alignment should see. In a box 110 wide the same text stays on one line, since only a strictly greater width causes a break.

Spaces need some care. If I cut at the last space only, "aaa  bbb" with two spaces would leave a trailing space on the first line, and that would shift it when centred or right-aligned. So I track two indices: `end`, the first space after a word, and `next`, the start of the word after the run. The whole run of spaces at a break disappears. Leading spaces never count as a break, because `end` is set only at a space that follows a non-space character. An indented line keeps its indentation and does not produce an empty line in front of an overlong first word.

A word wider than the box has no space to break at. I leave it whole on its own line and let it overhang, as it does today. Splitting inside words would need a decision about hyphens and is a different feature. In the code this falls out of the condition: right after a break `start` lies beyond `end`, so no second break can happen until another word has finished.

A width of zero is the other special case. A model that has never been given a size probably reports zero, and wrapping to that would put every word on its own line. `Layout` therefore wraps only when `_wrapWidth` is above zero, which also covers the time before the first draw, when the width is not known yet. The glyph map has to be present too, because there is nothing to measure with otherwise. The label loads its map lazily, so text can well be set before the map exists.

With the setting off, `Layout` does the same split as now and `Draw` never enters the new branch, so existing text keeps its lines. The `WordWrap` setter lays out again at once, so switching it off restores the plain lines without waiting for a resize. Switching it on may use a width from an earlier draw for a moment, but the next `Draw` compares and corrects that before anything is placed. The class comment should mention the option as well, since it now describes only breaks at '\n'.

Tests should use a glyph map with a fixed advance and look at the quads that reach the batch manager. They should pin down the 80-unit example, the exact fit at 110, a newline kept between two wrapped paragraphs, a double space at a break, an indented overlong word, and a zero-width box. One more should draw, narrow the model and draw again, to show that the breaks move, and then turn the setting off to show that the single line returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Evtero.Scene;
 
 namespace Evtero.Graphics
@@ -5,7 +6,7 @@
 	/// <summary>
 	/// Lays text of several lines ('\n' ends a line) out in glyphs of a glyph map, LineHeight
 	/// apart, each line aligned inside a model's size, and hands the glyph quads to the sprite batch
-	/// manager.
+	/// manager. With WordWrap on, lines wider than the model are also broken at spaces.
 	/// </summary>
 	public class MultilineTextRenderer
 	{
@@ -16,6 +17,11 @@
 		private GlyphMap _glyphMap;
 
 		private string _text = string.Empty;
+
+		private bool _wordWrap;
+
+		// The model width the lines were last wrapped to; 0 until it is known.
+		private float _wrapWidth;
 
 		public string Text
 		{
@@ -41,14 +47,70 @@
 
 		public VAlignment VerticalAlignment { get; set; }
 
+		/// <summary>
+		/// Whether lines wider than the model's size are broken at spaces; off by default. A single
+		/// word wider than the model is kept whole.
+		/// </summary>
+		public bool WordWrap
+		{
+			get { return _wordWrap; }
+			set
+			{
+				_wordWrap = value;
+				Layout();
+			}
+		}
+
 		private void Layout()
 		{
 			_lines = _text.Split('\n');
+			if (_wordWrap && _glyphMap != null && _wrapWidth > 0)
+			{
+				_lines = WrapLines(_lines);
+			}
 			_positions = new float[_lines.Length][];
 			for (int i = 0; i < _lines.Length; i++)
 			{
 				_positions[i] = _glyphMap != null ? _glyphMap.LayoutLine(_lines[i]) : new float[_lines[i].Length + 1];
 			}
+		}
+
+		/// <summary>
+		/// Breaks each line at spaces so that it fits the wrap width; the spaces at a break are dropped.
+		/// </summary>
+		private string[] WrapLines(string[] lines)
+		{
+			List<string> wrapped = new List<string>();
+			foreach (string line in lines)
+			{
+				float[] positions = _glyphMap.LayoutLine(line);
+				int start = 0;
+				int end = 0; // where the last finished word ends
+				int next = 0; // where the word after it starts
+				for (int i = 0; i < line.Length; i++)
+				{
+					bool afterSpace = i > 0 && line[i - 1] == ' ';
+					if (line[i] == ' ')
+					{
+						if (i > 0 && !afterSpace)
+						{
+							end = i;
+						}
+						continue;
+					}
+					if (afterSpace)
+					{
+						next = i;
+					}
+					if (end > start && positions[i + 1] - positions[start] > _wrapWidth)
+					{
+						wrapped.Add(line.Substring(start, end - start));
+						start = next;
+					}
+				}
+				wrapped.Add(line.Substring(start));
+			}
+			return wrapped.ToArray();
 		}
 
 		/// <summary>
@@ -61,6 +123,11 @@
 				return false;
 			}
 			Size box = model.Size;
+			if (_wordWrap && box.Width != _wrapWidth)
+			{
+				_wrapWidth = box.Width;
+				Layout();
+			}
 			Vector2D scale = model.WorldScale;
 			Color color = model.WorldColor;
 			float height = _lines.Length * _glyphMap.LineHeight;
